Both registration mails, the admin alert and the registrant's confirmation, go out as HTML only. Anyone reading them in a text-only client, or with HTML display switched off, gets raw markup or nothing useful, and the admin alert is where the contact and course details live.

Each mail should also carry a readable plain-text version of its message: one detail per line, names and other entries as the person typed them, accented letters intact. The surrounding template need not appear in the text version. Clients that show HTML should keep showing the mails as they look now.

Each mail is built as a MailMessage whose body is MailText, the HTML template with the details substituted in, and then IsBodyHtml is set from isHtml. Nothing else is attached, so the only form of the message that leaves the server is HTML. A reader whose client does not render HTML has to pick the course and phone number out of a run of styled div tags.

The admin alert suffers most. Its body is eight label and value pairs, each made of two floated divs followed by a clearing div. On screen that looks like a tidy two-column list, but as raw source it is one long line of tags. The plain-text version therefore has to restore the row structure; stripping tags alone would run every field together.

The first question is where the text comes from. I could write a second body by hand beside each HTML one, but then every label and sentence exists twice, and a field added to one would sooner or later be missed in the other. I prefer to derive the text from BodyText, which already holds everything the mail says. The wording then stays in one place.

Converting the whole of MailText is the other obvious source, and I decide against it. The template is a complete HTML file and probably has a head, perhaps styles and images, which need a far more general converter than this page deserves. BodyText is markup this page writes itself, so a few rules cover it. The cost is that any wording in the template around the token is absent from the text version.

The rules follow how the markup lays out. A tag whose style contains float:left; is a cell, so it stays on the current line. A closing div does not break the line either, because the value cell follows the label cell. Every other tag ends the line, including the clearing div and both ends of a paragraph. An opening paragraph also gets a blank line before it once there is text above. I must still check that the confirmation body holds nothing but paragraphs, since an inline tag such as bold would split a line.

Because the converter now depends on the shape of a row, I do not want that shape spelled out eight times. The present rows already differ: some value cells are written with one space after div and some with two. DetailRow produces all of them, and it shares the CellFloat constant with the converter, so the two cannot drift apart. The only difference in the resulting HTML is that stray second space inside a few tags, which no client renders.

Finding tags is safe with a plain split on the less-than sign. The form values are passed through HtmlEncode on their way into a row, so a less-than sign typed by a registrant arrives as an entity and never looks like a tag. Decoding therefore has to happen after the tags are gone, and exactly once. A college entered as Arts & Science sits in the body as Arts &amp; Science in its encoded form, and the text line reads College Name:Arts & Science.

Whitespace needs the same care. HTML folds line breaks and repeated spaces into one space, while plain text keeps them, so a location typed over two lines would break its row. EndLine splits each decoded line on whitespace and joins it with single spaces, which matches what the HTML reader sees. It also disposes of the closing paragraph that holds only a non-breaking space: that line comes out empty and is skipped, and the final TrimEnd removes the blank line put before it.

The order of the two versions matters. In a multipart/alternative message the last part is the preferred one, and MailMessage places its own Body ahead of the alternate views. If I left the HTML in Body and added the text as a view, many clients would start showing the plain text, the opposite of what is wanted. So SetMailBody puts the text in Body, sets IsBodyHtml to false and adds the HTML as the alternate view.

There is a trap in the encoding. The MailMessage constructor is given MailText, and the first body assigned settles BodyEncoding from its own characters. HtmlEncode turns é into a numeric entity, so an HTML mail for José can be pure ASCII, and the encoding is then fixed as ASCII. Assigning the decoded text afterwards would send Jos? to the reader. Setting BodyEncoding to UTF-8 explicitly avoids that. The HTML view gets a null encoding, which leaves the library to choose from the content.

Take a registrant with contact number 555 0100, both courses ticked and a birth date of day 5, month 3, year 2001. Today the only form of the date is two div tags with :5/3/2001 in the second. With the new lines the HTML part still has that, and the text part has the lines Contact Number:555 0100, Preferred Course(s):CCNA (CISCO CERTIFICATIONS), EMBEDDED SYSTEMS and Date Of Birth:5/3/2001. If no course is ticked, the text line is simply Preferred Course(s): with nothing after it, just as the HTML row shows a bare colon.

The isHtml argument keeps a sensible meaning. With true, the message carries both versions. With false, it carries only the text, where the present lines would send the HTML source labelled as plain text. The calls to these methods probably all pass true, so that difference should not be seen in practice, but I will check it. SetMailBody is called where IsBodyHtml is set now, after the message is constructed and before MailSettings.Apply, so sender, recipient and subject are untouched.

One existing comment also needs correcting. It says that a template without the token is sent unchanged without the details. That now holds only for the HTML part, because the text comes from BodyText and never passes through the template. I count this as a small gain, since a damaged template no longer hides the registration from someone who can look at the text version.

A test should pin the conversion with a fixed body: one line per row, label and value together, a blank line before Personal Detail and no trailing blank lines. It should include an ampersand, a less-than sign and a line break in a value, and an accented name in an otherwise ASCII mail. At message level it should check that Body is the text with IsBodyHtml false, that BodyEncoding is UTF-8, and that there is exactly one alternate view, of type text/html, whose content is MailText. Passing isHtml as false should give no alternate view.

@@ -1,9 +1,11 @@
 /*
- * Turns a submitted registration into two HTML emails and a marker cookie. The click handler
+ * Turns a submitted registration into two emails, each sent as HTML with a plain-text version,
+ * and a marker cookie. The click handler
  * copies the controls into a RegistrationForm and merges the two course checkboxes into one text.
  * It then sends the admin alert, sends the registrant's confirmation and sets the cookie, in that
  * order. Each mail loads an HTML template and puts the built body in place of its
- * @REGISTER_FORM_DETAILS token. An admin-mail failure stops the handler, while a confirmation
+ * @REGISTER_FORM_DETAILS token. The plain-text version is derived from that same built body, so
+ * the wording exists only once. An admin-mail failure stops the handler, while a confirmation
  * failure is ignored.
  */
 using System;
@@ -12,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Net;
 using WebLayout;
 using System.IO;
@@ -20,6 +24,11 @@
 {
     public partial class Registration : System.Web.UI.Page
     {
+        // A detail row in a mail body is two floated cells followed by a clearing div. DetailRow
+        // writes that shape and ToPlainText reads it back, so both go by these pieces.
+        private const string CellFloat = "float:left;";
+        private const string RowEnd = "<div style='clear:both;height:1px;'></div>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack) { }
@@ -99,6 +108,17 @@
             public string Courses;
         }
 
+        /// <summary>
+        /// Builds one label and value row of a mail body. The value is HTML-encoded here; the
+        /// label is fixed text and goes in as it is.
+        /// </summary>
+        private static string DetailRow(string Label, string Value)
+        {
+            return "<div style='width:30%;" + CellFloat + "'>" + Label + "</div>" +
+                "<div style='width:65%;" + CellFloat + "'>:" + HttpUtility.HtmlEncode(Value) + "</div>" +
+                RowEnd;
+        }
+
         private void SendMailToAdmin(RegistrationForm FormObj,bool isHtml)
         {
 
@@ -115,36 +135,21 @@
             // print unpadded, e.g. day 5, month 3, year 2001 gives :5/3/2001.
             string BodyText = "Registration has been done by " + HttpUtility.HtmlEncode(FormObj.FirstName) + " " + HttpUtility.HtmlEncode(FormObj.LastName) + ". " +
                 "Please go through below details." +
-                 "<div>Contact Detail</div><div style='clear:both;height:1px;'></div>" +
-                 "<div style='width:30%;float:left;'>Email</div>" +
-                 "<div style='width:65%;float:left;'>:" + HttpUtility.HtmlEncode(FormObj.EmailAddress) + "</div>" +
-                "<div style='clear:both;height:1px;'></div>" +
-                "<div style='width:30%;float:left;'>Contact Number</div>" +
-                 "<div style='width:65%;float:left;'>:" + HttpUtility.HtmlEncode(FormObj.ContactNumber) + "</div>" +
-                "<div style='clear:both;height:1px;'></div>" +
-                "<div  style='width:30%;float:left;'>Preferred Course(s)</div>" +
-                "<div  style='width:65%;float:left;'>:" + HttpUtility.HtmlEncode(FormObj.Courses) + "</div>" +
-                "<div style='clear:both;height:1px;'></div>" +
+                "<div>Contact Detail</div>" + RowEnd +
+                DetailRow("Email", FormObj.EmailAddress) +
+                DetailRow("Contact Number", FormObj.ContactNumber) +
+                DetailRow("Preferred Course(s)", FormObj.Courses) +
                 "<p>Personal Detail</p>" +
-                 "<div style='width:30%;float:left;'>Gender</div>" +
-                 "<div  style='width:65%;float:left;'>:" + HttpUtility.HtmlEncode(FormObj.Gender) + "</div>" +
-                "<div style='clear:both;height:1px;'></div>" +
-                "<div style='width:30%;float:left;'>Date Of Birth</div>" +
-                 "<div  style='width:65%;float:left;'>:" + FormObj.DOBDay + "/" + FormObj.DOBMonth + "/" + FormObj.DOBYear + "</div>" +
-                "<div style='clear:both;height:1px;'></div>" +
-                "<div style='width:30%;float:left;'>Qualification</div>" +
-                 "<div  style='width:65%;float:left;'>:" + HttpUtility.HtmlEncode(FormObj.Qualification) + "</div>" +
-                "<div style='clear:both;height:1px;'></div>" +
-                "<div style='width:30%;float:left;'>College Name</div>" +
-                 "<div  style='width:65%;float:left;'>:" + HttpUtility.HtmlEncode(FormObj.CollegeName) + "</div>" +
-                "<div style='clear:both;height:1px;'></div>" +
-                 "<div style='width:30%;float:left;'>Location</div>" +
-                 "<div  style='width:65%;float:left;'>:" + HttpUtility.HtmlEncode(FormObj.Location) + "</div>" +
-                 "<div style='clear:both;height:1px;'></div>" +
+                DetailRow("Gender", FormObj.Gender) +
+                DetailRow("Date Of Birth", FormObj.DOBDay + "/" + FormObj.DOBMonth + "/" + FormObj.DOBYear) +
+                DetailRow("Qualification", FormObj.Qualification) +
+                DetailRow("College Name", FormObj.CollegeName) +
+                DetailRow("Location", FormObj.Location) +
                 "<p>&nbsp;</p>";
 
-            // Replace swaps every occurrence of the token; if the template lacks it, the template
-            // is sent unchanged without the details.
+            // Replace swaps every occurrence of the token; if the template lacks it, the HTML
+            // version is the unchanged template without the details. The plain-text version is
+            // taken from BodyText and has them either way.
             MailText = MailText.Replace("@REGISTER_FORM_DETAILS", BodyText);
             try
             {
@@ -158,7 +163,7 @@
                 // The registrant's address is the sender, so replies reach them; the subject uses
                 // raw names because it is plain text, not HTML.
                 MailMessage message = new MailMessage(FormObj.EmailAddress, Receiver, FormObj.FirstName + " " + FormObj.LastName + " has sent message" , MailText);
-                message.IsBodyHtml = isHtml;
+                SetMailBody(message, MailText, BodyText, isHtml);
                 // Apply runs after the inline port, host and SSL settings, so anything it assigns
                 // to the client replaces them.
                 MailSettings.Apply(smtp);
@@ -174,8 +179,92 @@
         }
 
         /// <summary>
+        /// Gives the message its plain-text body and, when isHtml is set, the filled template as
+        /// the HTML version of the same mail.
+        /// </summary>
+        private static void SetMailBody(MailMessage message, string MailText, string BodyText, bool isHtml)
+        {
+            // The encoding was settled when the message was constructed with the HTML, which can
+            // be pure ASCII because accented letters are entities there. The decoded text needs
+            // UTF-8 to keep those letters.
+            message.BodyEncoding = Encoding.UTF8;
+            message.Body = ToPlainText(BodyText);
+            message.IsBodyHtml = false;
+
+            // Mail clients prefer the last alternative, and alternate views are written after
+            // Body, so the HTML has to be the view and the text has to be the body.
+            if (isHtml)
+            {
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(MailText, null, MediaTypeNames.Text.Html));
+            }
+        }
+
+        /// <summary>
+        /// Turns a body built in this class into plain text, with one line per detail row and a
+        /// blank line before each paragraph. It handles only the div and p markup used here and
+        /// is not meant for whole templates.
+        /// </summary>
+        private static string ToPlainText(string BodyText)
+        {
+            StringBuilder Result = new StringBuilder();
+            StringBuilder Line = new StringBuilder();
+
+            // User text is encoded before it enters the body, so every '<' starts a tag and each
+            // piece after the first is a tag, its '>' and the text that follows it.
+            string[] Pieces = BodyText.Split('<');
+            Line.Append(Pieces[0]);
+
+            for (int i = 1; i < Pieces.Length; i++)
+            {
+                int TagEnd = Pieces[i].IndexOf('>');
+                string Tag = Pieces[i].Substring(0, TagEnd);
+
+                if (BreaksLine(Tag))
+                {
+                    EndLine(Result, Line);
+                }
+                if (Tag.StartsWith("p", StringComparison.Ordinal) && Result.Length > 0)
+                {
+                    Result.AppendLine();
+                }
+
+                Line.Append(Pieces[i].Substring(TagEnd + 1));
+            }
+
+            EndLine(Result, Line);
+            return Result.ToString().TrimEnd();
+        }
+
+        private static bool BreaksLine(string Tag)
+        {
+            // The end of a label cell must leave the line open for its value cell; the clearing
+            // div or paragraph that comes after the row breaks the line instead.
+            if (Tag == "/div")
+            {
+                return false;
+            }
+
+            return Tag.IndexOf(CellFloat, StringComparison.Ordinal) < 0;
+        }
+
+        private static void EndLine(StringBuilder Result, StringBuilder Line)
+        {
+            // Runs of whitespace, including line breaks typed by the user, become one space as
+            // they do when HTML is displayed. A line with nothing else on it is left out.
+            string Content = HttpUtility.HtmlDecode(Line.ToString());
+            Content = string.Join(" ", Content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (Content.Length > 0)
+            {
+                Result.AppendLine(Content);
+            }
+            Line.Length = 0;
+        }
+
+        /// <summary>
         /// Same template-and-token steps as the admin mail, but sent from the site account to the
-        /// registrant, with a fixed thank-you body that uses only the names.
+        /// registrant, with a fixed thank-you body that uses only the names. It carries a
+        /// plain-text version in the same way.
         /// </summary>
         private void SendMailToRegisteredPerson(RegistrationForm FormObj, bool isHtml)
         {
@@ -208,7 +297,7 @@
                     EnableSsl = false
                 };
                 MailMessage message = new MailMessage(Sender, FormObj.EmailAddress, "Thank you for registration with Riverside Learning Centre, Pondicherry", MailText);
-                message.IsBodyHtml = isHtml;
+                SetMailBody(message, MailText, BodyText, isHtml);
                 MailSettings.Apply(smtp);
                 smtp.Send(message);
 
